Callers that work with a node's middle have to rebuild it from the node's region each time. Placing a node centred on a mouse point, or drawing a pending link from a node's middle, repeats the same width-and-height halving. The node should say where its middle is and let callers move it by its middle, with the same rounding those callers already use.

Today a node exposes only its rectangle through `Region` and moves only by its top left corner through `SetPosition`, which assigns `_region.Location`. Anything to do with the node's middle is left to the code using it. The schematic's interaction code does this twice in the same way. It places a new node centred on a point by calling `SetPosition` with the point minus half the region's width and height. It also finds the fixed end of a link being drawn by adding half the width and height to the region's left and top. Each caller repeats the arithmetic and its rounding. Any other caller that wants to centre a node would have to copy it a third time.

I want the node itself to answer two questions: where is its middle, and how does it get there. I plan a read-only `Center` property next to `Region`, plus a `SetCenter(Point)` method next to `SetPosition`. I'd rather not give `Region` a setter or add an offset-based move. The size of a node comes from its bitmap and should not change from outside. `SetCenter` should only work out a top left corner and hand it to `SetPosition`. That way, if positioning ever gains rules, such as the docking note in the `SetPosition` comment, both ways of moving the node share them. I am not changing the existing callers now. They compute the same values, so moving them over can come later.

Rounding needs care. The callers use integer division of `Width` and `Height` by 2, so I use exactly that. The width and height of a bitmap are never negative, so the half rounds down whatever sign the location has. A node that sits at negative coordinates still gets a consistent middle. The key property is the round trip. After `SetCenter(c)`, the left edge is `c.X - Width / 2`, so `Center.X` becomes `c.X - Width / 2 + Width / 2`, which is exactly `c.X`. The same holds for Y. Odd sizes therefore never drift by a pixel when a node is centred repeatedly.

Here is an example. Take a node built from a 33 by 20 bitmap and placed at (10, 10). Its `Region` is (10, 10, 33, 20). Today the only way to get its middle is the caller's own arithmetic, which gives (26, 20). With the new property, `Center` returns the same (26, 20). Calling `SetCenter(new Point(100, 50))` moves the top left to (84, 40), since 33 / 2 is 16 and 20 / 2 is 10. `Center` then reads (100, 50) again. A zero-sized region has a centre equal to its location, and `SetCenter` just moves it there.

A test should cover a few cases. Centring on a point and reading `Center` back should return the same point for both odd and even sizes. `SetCenter` should give the same `Region` as the interaction code's manual centring for the same point. `Duplicate` copies `_region`, so a duplicate should report the same `Center` as its original.

@@ -42,6 +42,15 @@
 		public Rectangle Region
 		{
 			get { return _region; }
+		}
+
+		/// <summary>
+		/// The middle of the node's rectangle on the schematic; half the width and height are
+		/// rounded down, so odd sizes lean towards the top left.
+		/// </summary>
+		public Point Center
+		{
+			get { return new Point(_region.Left + _region.Width / 2, _region.Top + _region.Height / 2); }
 		}
 
 		/// <summary>
@@ -101,6 +110,15 @@
 		public void SetPosition(Point topLeft)
 		{
 			_region.Location = topLeft;
+		}
+
+		/// <summary>
+		/// Moves the node so its <see cref="Center"/> lies at the given point; the node keeps its
+		/// size and is placed through <see cref="SetPosition"/>.
+		/// </summary>
+		public void SetCenter(Point center)
+		{
+			SetPosition(new Point(center.X - _region.Width / 2, center.Y - _region.Height / 2));
 		}
 
 		/// <summary>
